MinigameAccessManager repeats the same reply test by hand in six requests: a reply is accepted only if it is not null and its API_STATE equals the name of ErrorCode.OK. Four copies spell out the whole nested if/else around the error flag, and two repeat the inner comparison. The rule is hard to see, and changing it means finding every copy. Please state this rule once and have those six checks rely on it. This is a tidy-up only: every reply, including one that lacks API_STATE, must be treated exactly as it is today.

Six places in this class ask the same question of a server reply: did the call come back, and does its API_STATE say OK? Four of them write the answer out in full. They declare isError as false, test json against null, compare json.GetField("API_STATE").str with ErrorCode.OK.ToString() inside, and set the flag to true both in that inner branch and in the else. That is thirteen lines to compute one boolean, and the same thirteen lines each time.

The other two places sit inside a branch that has already established json is not null. They hold just the inner comparison, followed by more validation: one goes on to look at rungame_state and its run-point fields, the other to work out whether a present was granted. There the comparison is one of several reasons to raise the flag, so the shape differs a little, but the rule for API_STATE is the same.

Nothing is broken at present. The cost is in reading and maintenance. Someone who opens one of these coroutines has to work through a nested conditional to learn that it means "not accepted", and has to compare copies to be sure that none differs. If the meaning of an accepted reply ever changes, six places need the same correction, and a missed one would quietly follow the old rule.

I put the rule into a small private method, IsApiStateOK, which takes the reply and returns json != null && json.GetField("API_STATE").str == ErrorCode.OK.ToString(). The four full copies become bool isError = !IsApiStateOK(json);. The two nested ones become isError = !IsApiStateOK(json); as the first statement of their branch. The method goes beside the existing JSON helper that fetches a named field, since both serve the code that reads replies.

Two example replies show that the results agree. Take a reply whose API_STATE string is "MAINTENANCE", and assume ErrorCode.OK.ToString() gives "OK", which it probably does. Today json is not null, "MAINTENANCE" differs from "OK", and isError ends up true. With the helper, the null test passes, the equality is false, the method returns false, and the negation makes isError true. For a reply whose string is "OK", the present code leaves the flag false; the helper returns true and the negation gives false.

A null reply is the other ordinary failure. In the four full copies the else branch sets isError to true. In the helper, && stops at the null test, so GetField is never called on a missing object; it returns false and isError is true. If API_STATE exists but carries no string, so that .str is null, the present inequality holds and raises the flag, while the new equality fails and the negation raises it too.

The case that needs care is a non-null reply with no API_STATE field at all. The present lines read .str straight from the result of GetField, so a missing field, which GetField probably reports as null, throws there. It would be tempting to treat it as a plain failure in the helper, and the comment above the run start check even says that the item step does test for it. But that would turn an exception into an ordinary error path with its own follow-up, and that is a change of behaviour, not a simplification. I keep the direct read and say so in a comment on the helper, so the gap is a stated fact and not a surprise.

The helper that returns an empty JSONObject for a missing field looks like a ready-made building block here, and I pass it over for the same reason. Reading API_STATE through it would probably produce a null string and so a false result, which again swallows the exception. If a missing API_STATE should count as a failure, that is worth deciding separately, and after this it is a matter of one line.

I also considered going further and folding the whole round trip into one shared coroutine: start the request, poll, read the reply, judge it. The requests probably differ in whether they wait before sending and in what they do after a failure, so such a routine would need options or callbacks and would touch the timing of every call. The reply test is the part that is truly identical, and pulling out only that leaves the sending and the recovery where they are.

In the two nested places I replace only the comparison and leave the surrounding null branch alone. The line is now an assignment where it used to be a conditional set, so it matches the old behaviour only if the flag is still false on entry. It is the first statement in the branch, so that is probably the case, but I check it in both places. The checks that follow have to come after the assignment, because a later failure must not be overwritten by an OK state. The helper repeats the null test there, which is harmless.

Little else has to move. The comment above the run start check says that a missing API_STATE is not tested and that a null reply or a state other than OK sets the flag, and it remains true word for word. The helper is private, so nothing outside gains a new name to depend on. MiniGameManager starts UseItemAccess on the shared instance as a coroutine, and that entry point keeps its name and signature. No request path, parameter or reply field changes.

A test should pin the rule at its edges: null gives an error, an OK state gives none, any other state gives an error, and a reply without API_STATE still throws. For the two nested places it should also feed an OK state together with a missing section, such as no rungame_state, and confirm that the flag is still raised. That guards the order of the assignment, which is the one thing a later rearrangement could easily upset.

@@ -125,19 +125,7 @@
             json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
             // Unlike the item step, this check does not test for a missing API_STATE; a null reply
             // or a state other than OK sets the error flag.
-            bool isError = false;
-
-            if (json != null)
-            {
-                if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
-                {
-                    isError = true;
-                }
-            }
-            else
-            {
-                isError = true;
-            }
+            bool isError = !IsApiStateOK(json);
 
             if (!isError)
             {
@@ -207,19 +195,7 @@
             }
 
             JSONObject json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
-            bool isError = false;
-
-            if (json != null)
-            {
-                if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
-                {
-                    isError = true;
-                }
-            }
-            else
-            {
-                isError = true;
-            }
+            bool isError = !IsApiStateOK(json);
 
             // (No comment; line is unnumbered.)
             if (!isError)
@@ -274,10 +250,7 @@
 
             if (json != null)
             {
-                if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
-                {
-                    isError = true;
-                }
+                isError = !IsApiStateOK(json);
 
                 // The run-game state must contain all five run-point fields; a missing block or
                 // any missing field marks the reply as an error.
@@ -393,19 +366,7 @@
             }
 
             JSONObject json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
-            bool isError = false;
-
-            if (json != null)
-            {
-                if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
-                {
-                    isError = true;
-                }
-            }
-            else
-            {
-                isError = true;
-            }
+            bool isError = !IsApiStateOK(json);
 
             if (!isError)
             {
@@ -445,19 +406,7 @@
             }
 
             JSONObject json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
-            bool isError = false;
-
-            if (json != null)
-            {
-                if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
-                {
-                    isError = true;
-                }
-            }
-            else
-            {
-                isError = true;
-            }
+            bool isError = !IsApiStateOK(json);
 
             if (!isError)
             {
@@ -568,10 +517,7 @@
 
             if (json != null)
             {
-                if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
-                {
-                    isError = true;
-                }
+                isError = !IsApiStateOK(json);
 
                 //プレゼントが付与されたかどうか
                 bool get_present = false;
@@ -1154,6 +1100,16 @@
         }
 
         /// <summary>
+        /// サーバーの応答が正常(API_STATEがOK)かどうか判定する
+        /// </summary>
+        bool IsApiStateOK(JSONObject json)
+        {
+            // A null reply counts as a failure. Any other reply must carry API_STATE: its absence
+            // is not tested here, so reading .str throws in that case.
+            return json != null && json.GetField("API_STATE").str == ErrorCode.OK.ToString();
+        }
+
+        /// <summary>
         /// 指定したフィールドがあるか確認して取得する
         /// </summary>
         JSONObject GetFieldSafe(JSONObject json, string fieldName)
